When a part data file is damaged, building the parts database stops with whatever low-level error the reading happened to hit, and nothing says which file was at fault. Someone with a folder full of .wdf, .gdf and .vtf files, or a bad compnent.cdf, has to guess. The failure should be an invalid-data error that names the file, gives the underlying reason and keeps the original error attached. A negative name-table count should be reported as such. Asking for the EMPTY part of a type that has none should name that type. Absent files and files lacking the expected chunk are still skipped.

Build walks the wheel, weapon and .vtf files one after another and then reads compnent.cdf. It copes with two situations on purpose: TryRead returning null, and First returning nothing for the expected chunk. Both mean the file is skipped. Anything else that goes wrong while a file is parsed leaves Build as it was thrown, and at that point the name held in the loop variable is lost. The exception probably talks about an index, an offset or an argument, which is no help when the cause is one file among many.

The clearest case sits in the name tables of compnent.cdf. Table reads a 32-bit count and hands it straight to Enumerable.Range. If NTBL starts with -1, the call becomes Enumerable.Range(0, -1), which throws an ArgumentOutOfRangeException about a parameter called count. Neither the file nor the table is mentioned. With the new check the same input gives an InvalidDataException reading "Part file 'compnent.cdf' could not be read: name table NTBL has a negative count (-1)", which says where to look.

For the loops, suppose a file called bad.wdf has a WDFC chunk that ends before the fields at offsets 40 and 44. Reading past the end probably throws something from the byte helpers, and today that is all a caller receives. Afterwards the caller receives an InvalidDataException whose message begins with "Part file 'bad.wdf' could not be read:" followed by the text of the first failure, and that first failure is its InnerException, so the stack trace that points at the field survives.

I considered catching the failure and moving on to the next file, since the loops already skip files they cannot use. I decide against it. A file that is present but broken is different from one that is absent, and a catalog quietly short of one weapon would surface later as a part that cannot be found. The server builds this database as well as the game, so two sides disagreeing about the catalog would be harder to trace than a build that refuses to finish. Damaged data therefore still stops Build; it just says why.

The other obvious route is a try block inside each of the three loops and another around the compnent.cdf block. That repeats the same catch four times and buries the field offsets one level deeper. Instead a small local function, ReadPartFile, runs a reader for one named file and translates its failure, and ReadAll applies it to every name with a given extension. The loop bodies become lambdas at the same indentation, so the parsing itself stays as it reads now, with continue turning into return.

The catch is deliberately broad. I do not want to list the exception types the chunk reader and the byte helpers may raise, because a list that misses one brings back the anonymous error. Nothing is swallowed, since every path through the catch throws again with the cause attached. TryRead is called inside the wrapped reader too, so if it throws rather than returning null, that failure also gains the file name. The word "read" in the message covers both cases.

The visible difference for callers is the exception type. Code that catches a specific low-level exception around Build would no longer match, and that still has to be checked at the call sites; I think it unlikely, because the type that escapes now depends on which byte is bad. On sound data the order is the same as before: ReadAll filters the sorted names exactly as the loops do, and .wdf, .gdf, .vtf and compnent.cdf are handled in that sequence.

Empty has the same weakness on a smaller scale. It uses First, so a type without an EMPTY entry yields an InvalidOperationException saying only that the sequence has no matching element. The slip is easy to make, because the inventory code fits a slot of type 12 with Empty(13). If 12 has no entry, as is probably so, Empty(12) will now say "Part type 12 has no EMPTY entry". I keep InvalidOperationException there, because a wrong type is a mistake by the caller rather than bad data, and any existing handler keeps working.

One limit remains. The table check covers only negative counts. A count that is far too large still goes on to read names, and if that runs off the end and throws, the wrapper names the file but not the table. A tighter bound would need the chunk's size, and I would rather not guess at how that is exposed.

Tests should pin down that a truncated .wdf makes Build throw InvalidDataException with the file name in the message and a non-null InnerException, and that an NTBL count of -1 names both compnent.cdf and the table. They should also hold the lenient side in place: a .gdf without a GDFC chunk, or an install with no compnent.cdf, still builds. A last one checks that Empty mentions the requested type when it throws.

@@ -45,25 +45,46 @@
         // Sorting by name ignoring case makes the order of parts within each file type independent
         // of how the file system lists the names.
         var names = vfs.Names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (string n in names.Where(n => n.EndsWith(".wdf", StringComparison.OrdinalIgnoreCase)))
+
+        // An absent file or chunk is skipped by the reader itself. Damaged data stops the build,
+        // so the error has to name the file; the cause stays attached as the inner exception.
+        static void ReadPartFile(string file, Action<string> read)
+        {
+            try
+            {
+                read(file);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Part file '{file}' could not be read: {e.Message}", e);
+            }
+        }
+
+        void ReadAll(string extension, Action<string> read)
+        {
+            foreach (string file in names.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                ReadPartFile(file, read);
+        }
+
+        ReadAll(".wdf", n =>
         {
             var b = vfs.TryRead(n);
-            if (b is null) continue;
+            if (b is null) return;
             var wdf = new Bwd2File(b).First("WDFC");
-            if (wdf is not { } w) continue;
+            if (wdf is not { } w) return;
             int o = w.PayloadOffset;
             // The name is at offset 0 and the code at offset 52; the stored weight is doubled, so
             // a record holding 3.5 gives a part weighing 7.
             db.Parts.Add(new PartDef(Bin.CStr(b, o, 16), 5, 0, Bin.CStr(b, o + 52, 13), n.ToLowerInvariant(), 0,
                 Bin.I32(b, o + 40), 2f * Bin.F32(b, o + 44)));
-        }
+        });
 
-        foreach (string n in names.Where(n => n.EndsWith(".gdf", StringComparison.OrdinalIgnoreCase)))
+        ReadAll(".gdf", n =>
         {
             var b = vfs.TryRead(n);
-            if (b is null) continue;
+            if (b is null) return;
             var g = new Bwd2File(b).First("GDFC");
-            if (g is not { } gg) continue;
+            if (g is not { } gg) return;
             int o = gg.PayloadOffset;
             uint cls = Bin.U32(b, o + 16), tier = Bin.U32(b, o + 20);
             // Class 1 maps to type 9, classes 2 to 5 to type 7, and class 6 to type 8; a tier of
@@ -76,25 +97,26 @@
                 6 => (8, 0),
                 _ => (0, 0),
             };
-            if (type == 0) continue;
+            if (type == 0) return;
             db.Parts.Add(new PartDef(Bin.CStr(b, o, 16), type, sub, Bin.CStr(b, o + 56, 13), n.ToLowerInvariant(), 0, Bin.I32(b, o + 48),
                 Bin.F32(b, o + 52), (int)cls, (int)tier));
-        }
+        });
 
-        foreach (string n in names.Where(n => n.EndsWith(".vtf", StringComparison.OrdinalIgnoreCase)))
+        ReadAll(".vtf", n =>
         {
             var b = vfs.TryRead(n);
-            if (b is null) continue;
+            if (b is null) return;
             var v = new Bwd2File(b).First("VTFC");
-            if (v is not { } vv) continue;
+            if (v is not { } vv) return;
             int o = vv.PayloadOffset;
             db.Parts.Add(new PartDef(Bin.CStr(b, o + 13, 16), 14, 0, "", n.ToLowerInvariant(), 0, 1, 0f));
-        }
+        });
 
         // Engines, brakes and suspension come from COMPNENT.CDF.
-        var cd = vfs.TryRead("compnent.cdf");
-        if (cd is not null)
+        ReadPartFile("compnent.cdf", file =>
         {
+            var cd = vfs.TryRead(file);
+            if (cd is null) return;
             var cdf = new Bwd2File(cd);
 
             List<string> Table(string tag)
@@ -103,6 +125,8 @@
                 // A table is a 32-bit count followed by that many 16-byte names; a missing chunk
                 // gives an empty list, so every record falls back to its code.
                 int n = Bin.I32(cd, t.PayloadOffset);
+                if (n < 0)
+                    throw new InvalidDataException($"name table {tag} has a negative count ({n})");
                 return Enumerable.Range(0, n).Select(i => Bin.CStr(cd, t.PayloadOffset + 4 + 16 * i, 16)).ToList();
             }
 
@@ -123,7 +147,7 @@
             Aij("ENGN", "NTBL", 2, 8, 12);
             Aij("BRAK", "BTBL", 4, 8, 12);
             Aij("SUSP", "STBL", 3, 12, 16);
-        }
+        });
 
         // Installs without Nitro stop at index 9, which leaves out "Dashboard Mary" and "Tire
         // Covers".
@@ -140,9 +164,11 @@
     public PartDef? ById(string id, int type) =>
         Parts.FirstOrDefault(p => p.Type == type && p.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// This throws if the type has no EMPTY entry; only the ten types seeded in Build have one.
+    /// This throws, naming the type, if it has no EMPTY entry; only the ten types seeded in Build
+    /// have one.
     /// </summary>
-    public PartDef Empty(int type) => Parts.First(p => p.IsEmpty && p.Type == type);
+    public PartDef Empty(int type) => Parts.FirstOrDefault(p => p.IsEmpty && p.Type == type)
+        ?? throw new InvalidOperationException($"Part type {type} has no EMPTY entry");
 
     /// <summary>
     /// Below two thirds of the maximum a part is worn, below one third broken.
